Queued sounds are timed and sourced from the moment they are fired. If the listener moves or the view cuts elsewhere while a sound travels, it still starts after the old distance. It also stays bound to the source picked at firing, even if capture starts or its file finishes loading meanwhile. In a recording, every sound due in a tick lands at that tick's start, and per-tick rounding can shift the audio against the picture. Queued sounds should start, earliest first, when they reach the current listener, from the source that then applies, and be recorded at that exact moment without drift.

PlayEntry settles the start time and the source of a queued sound at the instant it is fired. It reads camPosition, divides the distance by speedOfSound, adds startTime, and stores the sum with currTime as ScheduledTime. It also stores the SoundSource chosen from the capture flag at that moment. Frame later compares ScheduledTime with the clock and plays what it finds. Nothing between firing and hearing can change that time or that source, although the listener and the capture mode both can change in that interval.

The distance part is the easiest to see. Take a sound fired at time 1.0, 500 units from the listener, with startTime 0. At 1000 units per second its ScheduledTime is 1.5. If the view cuts at 1.2 to a spot 100 units from the burst, the present code still waits for 1.5, although the sound would have passed the new spot at 1.1. The example program moves its listener while sounds are pending, so this is ordinary use. A sound fired before the first Frame has the same trouble, since its distance is measured from whatever camPosition holds then.

The fix is to store when the sound leaves its origin, not when it is due, and to work out the arrival each tick from the listener position Frame has just set. In the example the entry holds an EmitTime of 1.0. On the Frame at 1.2 the travel time is 0.1, the arrival is 1.1, and the sound starts in that Frame. If the listener moves away instead, the arrival moves later and the entry stays in the queue. With a still listener the arrival equals the old schedule, apart from the last bits of float rounding.

I considered interpolating the listener between the previous and the current pose to find the exact crossing inside a tick. For smooth movement the gain is tiny: at 50 units per second and a 1/30 s tick the listener covers under 2 units, which is under 2 ms of travel. For a cut, interpolation invents a path nobody took. Using the current pose is simpler and gives a sensible answer in both cases.

The source choice belongs at arrival too. Today an entry fired just before StartSoundCapture keeps its loaded source, and one fired before its file is loaded keeps a null, which is passed to DoPlaySound even if loading finishes on the way. Keeping the SoundSlot in the queue and asking it for a source when the sound starts cures both. A sound still travelling when StopSoundCapture is called then uses its loaded source, just as new plays do.

Recording has its own timing fault. Frame starts every due sound first and only then reads the whole tick from the capture mixer. A sound attached to a decode mixer is presumably heard from the next byte read, so everything due in a tick lands at its beginning. For a tick from 1.00 to 1.04 with sounds due at 1.01 and 1.03, both are recorded at 1.00, which is 10 and 30 ms early. PlayCrackling's evenly spaced plays would come out uneven for that reason.

The capture mixer only moves when it is read, so the cure is to read up to each sound's arrival before starting it. In the same tick, at the 352800 bytes per second the mixer's format gives, 3528 bytes are read before the first sound, another 7056 before the second, and 3528 after it. The total is still 14112 bytes for 0.04 s, but each start now sits where it belongs.

Drift comes from converting each timeDelta to bytes separately. A 1/24 s tick is 14700 bytes, or 1837.5 sample frames of 8 bytes, and a read has to cover whole frames. If BASS rounds down, as I believe it does, half a frame is lost per tick, 12 frames per second, which is nearly a second over an hour. Splitting ticks at every sound would make this worse, because each slice would round on its own.

So I measure from a fixed origin. StartSoundCapture records currTime as the origin and clears a byte count, and each read asks for the bytes from the origin to the wanted moment minus those already read. Whatever one slice rounds away, the next one asks for, so the error stays below one sample frame however long the recording runs. I set the origin beside m_capturingSound, before the capture sources load, so that a load failure cannot leave the flag set with a stale origin.

A clock that runs backwards needs care. At present a negative tick reads nothing and the following forward tick reads its own length. With a fixed origin, a jump back would leave the recording silent until the clock caught up with the bytes already read. Shifting the origin by the same negative timeDelta keeps the count matched to the new time, so a jump from 10 to 5 followed by a tick to 5.04 still records 0.04 s. That has to happen before any due sound triggers a read.

Reading by position also removes the need to grow the buffer. The present code allocates an array as long as the largest tick; a loop over the fixed 65536 bytes handles any length, and that size is a whole number of 8-byte frames. If BASS returns nothing or an error, the loop stops and the missing bytes are requested at the next read, so the file can catch up.

The order of starts changes as well. The queue is walked from its end today, so when several sounds are due the last one queued starts first. Capture needs them in order of arrival, and I see no reason for live playback to differ, so both go through the same path. OrderBy is stable, so sounds arriving together start in the order they were fired. The strict comparison remains: a sound arriving exactly at currTime waits for the next Frame.

What stays put matters too. A sound with no startTime and no distance still plays at once inside PlayEntry, and with useSpeedOfSound off the travel time is 0, so the arrival is just currTime plus startTime. Live sounds still start on a Frame, since the playback mixer runs by itself and cannot be held for them. Sounds overdue after a cut start from their beginning, at the head of the tick.

Tests should fix the listener case first: fire at 500 units, move to 100 at 1.2, and expect the sound to be playing after that Frame. A capture test can fire two short clips inside one long tick and check where each begins in the WAV. Another can run many 1/24 s ticks and compare the file's length with the clock to within a sample frame, and a last one can step the clock back and confirm that recording goes on.

@@ -4,7 +4,8 @@
  * files as slots, each tagged with a usage, an energy range and a volume. StartSoundLoading then
  * fills each slot's source, and the Play methods pick a slot and pass it to PlayEntry, which
  * either plays it at once or queues it. Frame must be called every tick: it advances the clock,
- * moves the listener, starts queued sounds that are due, pulls capture data, and fades older
+ * moves the listener, starts the queued sounds that have reached it, pulls capture data up to each
+ * start and then to the end of the tick, and fades older
  * instances once more than 30 are playing. The static region reads and writes values under the
  * current user's registry hive.
  */
@@ -44,7 +45,7 @@
         /// </summary>
         bool isShuttingDown;
         /// <summary>
-        /// While true, Mixer returns the capture mixer, PlayEntry uses each slot's capture source,
+        /// While true, Mixer returns the capture mixer, sounds start from their slot's capture source,
         /// and Frame reads capture data each tick.
         /// </summary>
         bool m_capturingSound;
@@ -138,14 +139,25 @@
         /// </summary>
         float speedOfSound = 1000f;
         /// <summary>
-        /// Entries added by PlayEntry and removed by Frame once their ScheduledTime has passed.
+        /// Sounds on their way to the listener, in the order they were fired. PlayEntry adds them
+        /// and TakeDueSounds removes them once they have arrived.
         /// </summary>
         List<DelayedSound> _todoList = new List<DelayedSound>();
         /// <summary>
-        /// Reused capture buffer; Frame enlarges it when one tick needs more bytes, and it never
-        /// shrinks.
+        /// Reused capture buffer of a fixed size; PullCaptureData splits longer reads. The size is
+        /// a multiple of 8, the bytes in one stereo float sample frame.
         /// </summary>
         byte[] m_availableData = new byte[65536];
+        /// <summary>
+        /// Clock value that belongs to the first captured byte. Set by StartSoundCapture, and moved
+        /// along by Frame when the clock is set back.
+        /// </summary>
+        double m_captureOrigin;
+        /// <summary>
+        /// Bytes read from the capture mixer since m_captureOrigin. Every read is measured against
+        /// this total, so rounding to whole samples never adds up over the ticks.
+        /// </summary>
+        long m_captureBytesRead;
         
         /// <summary>
         /// Throws SoundException if the device cannot start or the mixer cannot be created or
@@ -367,7 +379,8 @@
 
         /// <summary>
         /// In the background case it returns at once, and slots get their sources one by one. Until
-        /// a slot is loaded, its source is null and DoPlaySound drops the play. In the synchronous
+        /// a slot is loaded, its source is null and DoPlaySound drops every sound of that slot that
+        /// reaches the listener; one still travelling is heard if loading wins. In the synchronous
         /// case any CreateSource exception reaches the caller.
         /// </summary>
         public void StartSoundLoading(string userDir)
@@ -386,11 +399,15 @@
         /// <summary>
         /// Sets capture mode before loading the capture sources. It then starts a PCM encoder that
         /// writes 16-bit samples of the capture mixer to the WAV file. The file only grows as Frame
-        /// reads from that mixer. Returns false when BASS refuses to start the encoder.
+        /// reads from that mixer. Returns false when BASS refuses to start the encoder. The recording
+        /// begins at the time of the latest Frame, and sounds already travelling at that point are
+        /// played from their capture source when they arrive.
         /// </summary>
         public Boolean StartSoundCapture(string wavFilename)
         {
             m_capturingSound = true;
+            m_captureOrigin = currTime;
+            m_captureBytesRead = 0;
 
             // activate capturing mixer
             lazyLoadSoundData();
@@ -402,13 +419,47 @@
 
 
         /// <summary>
-        /// Returns BASS's result for stopping the encoder; new plays go back to the loaded sources
-        /// and the playback mixer.
+        /// Returns BASS's result for stopping the encoder; new plays, and queued ones that have not
+        /// arrived yet, go back to the loaded sources and the playback mixer.
         /// </summary>
         public Boolean StopSoundCapture()
         {
             m_capturingSound = false;
             return BassEnc.BASS_Encode_Stop(m_soundCaptureMixer);
+        }
+
+        /// <summary>
+        /// Reads the capture mixer, and so feeds the encoder, up to the given clock value. The
+        /// target is counted from m_captureOrigin: 44.1 kHz stereo float is 352800 bytes per
+        /// second, so 0.5 s after the origin the total is 176400 bytes, however many reads it took
+        /// to get there. A time that has already been read, or lies before the origin, reads
+        /// nothing.
+        /// </summary>
+        void PullCaptureData(float untilTime)
+        {
+            double elapsed = untilTime - m_captureOrigin;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            long missing = Bass.BASS_ChannelSeconds2Bytes(m_soundCaptureMixer, elapsed) - m_captureBytesRead;
+
+            while (missing > 0)
+            {
+                int chunk = (int)Math.Min(missing, (long)m_availableData.Length);
+                int received = Bass.BASS_ChannelGetData(m_soundCaptureMixer, m_availableData, chunk);
+
+                // Nothing came, or BASS reports an error (-1). The bytes stay missing, so the next
+                // read asks for them again.
+                if (received <= 0)
+                {
+                    return;
+                }
+
+                m_captureBytesRead += received;
+                missing -= received;
+            }
         }
 
 
@@ -610,11 +661,12 @@
         }
 
         /// <summary>
-        /// Chooses the capture or loaded source by the current mode, and a queued entry keeps that
-        /// choice even if the mode changes before it plays. The delay is startTime plus distance
-        /// divided by speedOfSound, and any nonzero delay queues the sound. For example, startTime
-        /// 0 at 300 units gives 0.3 s, scheduled at currTime + 0.3. A positive startTime therefore
-        /// delays the start rather than seeking into the sound.
+        /// Plays the slot at once when it has neither a startTime nor a distance to travel, and
+        /// queues it otherwise. A queued entry records only when and where the sound is emitted;
+        /// its arrival and its source are worked out by Frame, so both follow a listener that moves
+        /// and a capture that starts or stops in the meantime. For example, startTime 0 at 300
+        /// units is heard 0.3 s later if the listener stays where it is, and sooner if it comes
+        /// closer. A positive startTime delays the emission rather than seeking into the sound.
         /// </summary>
         internal void PlayEntry(SoundSlot description, Vector3 position, float volDecrementFactor, float startTime)
         {
@@ -628,49 +680,93 @@
                 return;
             }
 
-            SoundSource s;
-            if (m_capturingSound)
-            {
-                s = description.GetCaptureSource();
-            }
-            else
-            {
-                s = description.GetLoadedSource();
-            }
-
-            if (IsSoundEnabled() && description != null)
-            {
-                float delay = startTime;
-
-                if (useSpeedOfSound)
-                {
-                    delay += (position - camPosition).Length() / speedOfSound;
-                }
-
-                if (delay != 0f)
+            if (IsSoundEnabled())
+            {
+                if (startTime + TravelTime(position) != 0f)
                 {
                     var _desc = new DelayedSound();
-                    _desc.ScheduledTime = this.currTime + delay;
+                    _desc.EmitTime = this.currTime + startTime;
                     _desc.Position = position;
-                    _desc.Source = s;
-                    _desc.Volume = volDecrementFactor; 
+                    _desc.Slot = description;
+                    _desc.Volume = volDecrementFactor;
                     _todoList.Add(_desc);
                     return;
                 }
 
-                DoPlaySound(s, true, position, volDecrementFactor, startTime, false);
-            }
-        }
-
-        /// <summary>
-        /// One queued play; Frame reads it by index and passes a start time of 0.
+                DoPlaySound(PickSource(description), true, position, volDecrementFactor, startTime, false);
+            }
+        }
+
+        /// <summary>
+        /// One queued play. EmitTime is when the sound leaves Position; ArrivalTime is when it
+        /// reaches the listener, and TakeDueSounds works it out anew on every Frame.
         /// </summary>
         struct DelayedSound
         {
-            public float ScheduledTime;
+            public float EmitTime;
+            public float ArrivalTime;
             public float Volume;
-            public SoundSource Source;
+            public SoundSlot Slot;
             public Vector3 Position;
+        }
+
+        /// <summary>
+        /// Removes the sounds that have reached the listener at its current position and returns
+        /// them, earliest arrival first. Sounds arriving together keep the order they were fired
+        /// in. The test is strict, so a sound arriving exactly at currTime waits for the next Frame.
+        /// </summary>
+        List<DelayedSound> TakeDueSounds()
+        {
+            var due = new List<DelayedSound>();
+            int nrWaiting = 0;
+
+            for (int i = 0; i < _todoList.Count; i++)
+            {
+                DelayedSound item = _todoList[i];
+                item.ArrivalTime = item.EmitTime + TravelTime(item.Position);
+
+                if (item.ArrivalTime < currTime)
+                {
+                    due.Add(item);
+                }
+                else
+                {
+                    // Sounds still travelling move up into the gaps left by those taken out.
+                    _todoList[nrWaiting] = item;
+                    nrWaiting++;
+                }
+            }
+
+            _todoList.RemoveRange(nrWaiting, _todoList.Count - nrWaiting);
+
+            // OrderBy is stable, List.Sort is not.
+            return due.OrderBy(x => x.ArrivalTime).ToList();
+        }
+
+        /// <summary>
+        /// Plays every sound that has arrived. While capturing, the mixer is first read up to the
+        /// arrival, so the sound begins at that point of the recording and not at the start of the
+        /// tick. A sound that arrived before the current tick, for example because the listener
+        /// jumped closer, begins at the start of the tick.
+        /// </summary>
+        void StartDueSounds()
+        {
+            foreach (DelayedSound item in TakeDueSounds())
+            {
+                if (m_capturingSound)
+                {
+                    PullCaptureData(item.ArrivalTime);
+                }
+
+                DoPlaySound(
+                    PickSource(item.Slot),
+                    true,
+                    item.Position,
+                    item.Volume,
+                    0f,
+                    false
+                );
+            }
         }
 
         /// <summary>
@@ -683,43 +779,20 @@
             UpdateCamera(camPos, camFront, camUp);
             float timeDelta = currTime - oldTime;
 
+            if (timeDelta < 0)
+            {
+                // The clock was set back. Moving the origin by the same amount keeps the bytes
+                // already read in step with it, so the next forward tick is recorded in full.
+                m_captureOrigin += timeDelta;
+            }
+
             // play delayed items
-            for (int i = _todoList.Count - 1; i >= 0; i--)
-            {
-                // The list is walked backwards so RemoveAt does not skip entries. The test is
-                // strict, so an entry plays on the first Frame later than its time.
-                if (_todoList[i].ScheduledTime < currTime)
-                {
-                    DoPlaySound(
-                        _todoList[i].Source,
-                        true,
-                        _todoList[i].Position,
-                        _todoList[i].Volume,
-                        0f,
-                        false
-                    );
-                    _todoList.RemoveAt(i);
-                }
-            }
-
-
-            // is capturing...? gather available playback data
+            StartDueSounds();
+
+            // is capturing...? gather what is left of the tick after the last start
             if (m_capturingSound)
             {
-                // Converts the tick into bytes in the mixer's format: 44.1 kHz stereo float is
-                // 352800 bytes per second, so a 1/60 s tick asks for 5880 bytes. A zero or
-                // negative tick reads nothing.
-                long l_availableLength = Bass.BASS_ChannelSeconds2Bytes(m_soundCaptureMixer, timeDelta);
-
-                if (l_availableLength > 0)
-                {
-                    if (m_availableData.Length < l_availableLength)
-                    {
-                        m_availableData = new byte[l_availableLength];
-                    }
-                    // dumping makes playback continue at wrong position!      
-                    Bass.BASS_ChannelGetData(m_soundCaptureMixer, m_availableData, (int)l_availableLength);
-                }
+                PullCaptureData(currTime);
             }
 
             frameLabel = l;
@@ -790,6 +863,33 @@
         }
 
         /// <summary>
+        /// Seconds a sound needs from the position to the listener where it is now; 0 when the
+        /// engine was created without speed of sound.
+        /// </summary>
+        float TravelTime(Vector3 position)
+        {
+            if (!useSpeedOfSound)
+            {
+                return 0f;
+            }
+
+            return (position - camPosition).Length() / speedOfSound;
+        }
+
+        /// <summary>
+        /// Chooses the slot's capture or loaded source by the current mode. The result is null
+        /// while the slot has not been loaded.
+        /// </summary>
+        SoundSource PickSource(SoundSlot slot)
+        {
+            if (m_capturingSound)
+            {
+                return slot.GetCaptureSource();
+            }
+            return slot.GetLoadedSource();
+        }
+
+        /// <summary>
         /// Returns silently for a null source. With useCamPosition false there is no attenuation
         /// and the pan is 0, so only the global factor is applied.
         /// </summary>
